The dates in the data-set file (birth dates, report issue dates, class conference dates, restart dates) are read so that they depend on the server's time zone. When a file carries a date with a time-zone offset, such as "2010-05-04T00:00:00+02:00", a server in a zone west of that offset reads it as a time on the previous day. A pupil's birth date or a report date can then move back by one day during import. Dates must keep the calendar day written in the file, whatever zone the server runs in. Files written by the server must stay exactly as they are today.

Every date in this object model is a plain `DateTime?` that XmlSerializer fills directly: `Schueler.Geburtsdatum`, the three dates of `Zeugnissatz`, and `Schueler_Gebdat` and `Datum_Zeugnis` on `Zeugnis`. XmlSerializer reads a DateTime in round-trip mode. If the text carries an offset, the value is converted to the local time of the machine doing the reading and marked as Local. That suits timestamps, but these values are calendar days stored as midnight. For a midnight value, any shift to the west lands on the previous date.

Take "2010-05-04T00:00:00+02:00" as `Geburtsdatum`. On a server running in UTC the property receives 2010-05-03 22:00 with Local kind. The import formats it with `ConverterExtension.DateToString`, which very probably keeps only the date part, so the pupil is stored as born on 3 May. The same text read on a server in the writer's own zone gives 4 May. A value without an offset, such as "2010-05-04T00:00:00", is not affected: it comes back as 4 May with Unspecified kind on every machine. The trouble is limited to files whose dates carry an offset or a trailing Z, and typed-data-set files usually do carry one.

I take the conversion away from XmlSerializer and keep it in one place. Each date property gets `[XmlIgnore]`. Next to it goes a public string property that carries the original element name and the original `IsNullable = true`, and its getter and setter route through a small internal helper. On reading, the helper parses the text with `XmlConvert.ToDateTimeOffset` and takes `.DateTime`, which is the clock time exactly as written, with no conversion. On writing, it calls `XmlConvert.ToString` with `XmlDateTimeSerializationMode.RoundtripKind`, the same formatting XmlSerializer applies to a DateTime by default. The text written for any value is therefore unchanged.

The names of the existing properties stay as they are. Other code assigns `result.Geburtsdatum`, `result.Datum_Zeugnisausgabe`, `result.Datum_Klassenkonferenz` and `result.Datum_Wiederbeginn` and reads `xmlZeugnis.Datum_Zeugnis`. All of that still compiles and still gets a `DateTime?`, as it does today. The difference a caller sees is the Kind and the time: values that used to arrive as Local or Utc now arrive as Unspecified, with the wall-clock time of the file. Each proxy sits directly after its ignored property, so the element order in written files stays the same.

I considered a custom `IXmlSerializable` date type. That would change the property types, break the existing assignments and touch every caller, so it is too much. Converting to local time after deserialization cannot work either, because by then the offset is gone. A string proxy is the smallest change that keeps the public shape intact.

Null handling has to stay as it is. An absent element never calls the setter, so the date keeps its null default. An element marked xsi:nil makes XmlSerializer set the string property to null, and the helper turns that into a null date. When writing, a null date gives a null string, and `IsNullable` still writes an xsi:nil element. I leave an empty, non-nil element as an error, as it is today. The helper parses the trimmed text so that surrounding whitespace is accepted as before. `ToDateTimeOffset` also accepts a bare xsd date such as "2010-05-04". `Zeugnis.FormularGuid` and the Guid handling of `Zeugnissatz` have nothing to do with dates and stay untouched. The comment on `Geburtsdatum` about `IsNullable` now belongs on the proxy, so I move it there and say why the date itself is ignored.

A test should deserialize a `Schueler` whose `Geburtsdatum` is "2010-05-04T00:00:00+02:00" while the process time zone is UTC, and expect 2010-05-04 00:00. Further cases should cover "Z", no offset, date only, an xsi:nil element and an absent element. Another test should serialize a document with a date of Unspecified kind, a date of Local kind and a null date, and compare the output with what the current model produces, to show that files written by the server do not change.

For the same input on a server in UTC+05:00, the current code gives 2010-05-04 03:00, which is the right day but a different time. The new code gives 2010-05-04 00:00 here too. The value read no longer depends on where the server runs.

@@ -42,11 +42,17 @@
         public int id { get; set; }
         public string? Geburtsort { get; set; }
         /// <summary>
+        /// Not serialized itself; GeburtsdatumXml carries it as text so that the calendar day of
+        /// the file is kept whatever time zone the server runs in.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Geburtsdatum { get; set; }
+        /// <summary>
         /// IsNullable writes a missing date as an empty element marked xsi:nil instead of leaving
         /// it out, and reads such an element back as null.
         /// </summary>
-        [XmlElement(IsNullable = true)]
-        public DateTime? Geburtsdatum { get; set; }
+        [XmlElement("Geburtsdatum", IsNullable = true)]
+        public string? GeburtsdatumXml { get => FxmlDate.Write(Geburtsdatum); set => Geburtsdatum = FxmlDate.Read(value); }
         [XmlElement(IsNullable = true)]
         public string? SchuelerTyp { get; set; }
         public string Extension { get; set; }
@@ -65,14 +71,20 @@
         public int Klassenstufe { get; set; }
         public int id { get; set; }
         public string Klassenbezeichnung { get; set; }
-        [XmlElement(IsNullable = true)]
+        [XmlIgnore]
         public DateTime? Datum_Zeugnisausgabe { get; set; }
-        [XmlElement(IsNullable = true)]
+        [XmlElement("Datum_Zeugnisausgabe", IsNullable = true)]
+        public string? Datum_ZeugnisausgabeXml { get => FxmlDate.Write(Datum_Zeugnisausgabe); set => Datum_Zeugnisausgabe = FxmlDate.Read(value); }
+        [XmlIgnore]
         public DateTime? Datum_Klassenkonferenz { get; set; }
+        [XmlElement("Datum_Klassenkonferenz", IsNullable = true)]
+        public string? Datum_KlassenkonferenzXml { get => FxmlDate.Write(Datum_Klassenkonferenz); set => Datum_Klassenkonferenz = FxmlDate.Read(value); }
         [XmlElement(IsNullable = true)]
         public Guid? FormularGuid { get; set; }
-        [XmlElement(IsNullable = true)]
+        [XmlIgnore]
         public DateTime? Datum_Wiederbeginn { get; set; }
+        [XmlElement("Datum_Wiederbeginn", IsNullable = true)]
+        public string? Datum_WiederbeginnXml { get => FxmlDate.Write(Datum_Wiederbeginn); set => Datum_Wiederbeginn = FxmlDate.Read(value); }
         public string? Uhrzeit_Wiederbeginn { get; set; }
         public string? RLP_Sprachenportfolio { get; set; }
         public string? Bezeichnung_Klassenleiter { get; set; }
@@ -85,12 +97,16 @@
     {
         public string? Schueler_Name { get; set; }
         public string? Schueler_Vorname { get; set; }
-        [XmlElement(IsNullable = true)]
+        [XmlIgnore]
         public DateTime? Schueler_Gebdat { get; set; }
+        [XmlElement("Schueler_Gebdat", IsNullable = true)]
+        public string? Schueler_GebdatXml { get => FxmlDate.Write(Schueler_Gebdat); set => Schueler_Gebdat = FxmlDate.Read(value); }
         public string? Schueler_Gebort { get; set; }
         public string? Schueler_Geschlecht { get; set; }
-        [XmlElement(IsNullable = true)]
+        [XmlIgnore]
         public DateTime? Datum_Zeugnis { get; set; }
+        [XmlElement("Datum_Zeugnis", IsNullable = true)]
+        public string? Datum_ZeugnisXml { get => FxmlDate.Write(Datum_Zeugnis); set => Datum_Zeugnis = FxmlDate.Read(value); }
         /// <summary>
         /// These are plain int counters, so an absent element leaves 0, and that cannot be told
         /// apart from an explicit zero.
@@ -119,4 +135,29 @@
         public string? Schueler_SchuelerTyp { get; set; }
         public string? Layout { get; set; }
     }
+
+    /// <summary>
+    /// Converts the nullable dates of the data-set file to and from their text. Reading keeps the
+    /// date and time as written and drops any offset instead of converting to the server's local
+    /// time, which would move a midnight date to the previous day on a server west of the file's
+    /// zone. Writing produces the same text XmlSerializer produces for a DateTime.
+    /// </summary>
+    internal static class FxmlDate
+    {
+        public static string? Write(DateTime? value)
+        {
+            return value.HasValue
+                ? System.Xml.XmlConvert.ToString(value.Value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind)
+                : null;
+        }
+
+        public static DateTime? Read(string? text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return System.Xml.XmlConvert.ToDateTimeOffset(text.Trim()).DateTime;
+        }
+    }
 }
